A collection key that begins with an underscore is registered wrongly. For "_icon" the split at the underscore leaves an empty index part, so the entry's index is converted from empty text rather than kept at the zero default, and the key loses its leading character.

Such a key should be registered whole, with the zero index, even if more underscores follow. Keys like "3_icon", "3_" and "icon" must give what they give today. Only one split of a key is ever used, so the splitting code should also stop preparing alternatives that nobody reads.

DefineAndRunMatch sets ImgIndex to the zero string, lets MatchHeadAndAdjoin try to split KeyValue, and only then registers the entry through PutCollectionHash. That order gives a clean fallback: if the split does not apply, the key stays whole and the index stays at its default. The trouble is that the split applies in one case where it should not, namely when the underscore is the very first character of the key.

The cause is in MatchSegment. It binds Idx to a segment running from iseg to exp, and on entry from MatchCharList those two are the same position, so the segment starts out empty. The loop then asks SkipEllipsisMarker about the current position before it has moved at all. If the first character is an underscore, that succeeds straight away, and nothing checks whether Idx holds anything.

Take "_icon" under the present lines. The first test succeeds, Idx is empty and the rest is "icon". UpdateMatchVariables then replaces ImgIndex with String applied to no characters, which is presumably the empty string, and KeyValue with "icon". The zero default is overwritten by text that holds no number, and whatever the number conversion makes of it is passed on as the index. The leading underscore has also vanished from the key.

With the new lines, MatchCharList sees that "_icon" starts with an underscore and returns the empty stream. MatchHeadAndAdjoin answers with the empty list and assigns nothing, so the entry is registered under "_icon" with the index taken from the zero string. That is the path a key without any underscore already follows, so I introduce no third outcome that the rest of the body would need to understand.

For "3_icon" the result is the same before and after. The scan passes over the 3, stops at the underscore, binds Idx to the single character 3 and leaves "icon" for KVar. A key such as "a_b_c" still splits at the earliest underscore, giving Idx the character a and KVar the characters b, underscore and c. I want this ordinary case untouched, because it is what the split exists for.

The second matter is the laziness. On success MatchSegment interleaves its answer with a GenericPromise that would resume past the underscore and look for a later one. Yet MatchHeadAndAdjoin takes only the head of the result and says in its own comment that the later splits are never forced. The promise, its packed state and label 0 in call all serve solutions that nobody consumes.

That laziness also bears on the fix. If I merely made the first position fail inside the existing loop, the scan would carry on, and "_my_icon" would split at its second underscore, with "_my" as the index text. That is no better than the empty index. The rule I want is that the first underscore alone decides, and a scan built to offer further candidates is an awkward home for such a rule.

So I put the decision in MatchCharList, before any scanning, and reduce MatchSegment to a plain walk to the first underscore. Once the walk stops, the end of the Idx segment is known, and the SegmentAtom can be built once with its final bounds. The current code builds it early and moves its end with setEnd on every step, which is only needed because the binding exists before the separator has been found.

I considered rejecting an empty key part as well, so that "3_" would stay whole. I decide against it. Today "3_" gives the index text "3" and an empty key, and the index there is genuine information that the fallback would throw away. An image with an index and no key text is probably a legitimate input. The defect concerns a missing index, so the condition looks only at what stands in front of the separator.

Nor do I try to check that the index part consists of digits. A key like "open_file" still splits and hands "open" to the number conversion, just as it does now. Deciding what counts as a number belongs to that conversion, and nothing in these steps classifies characters beyond comparing them with the underscore. It may deserve attention later, but it is a separate question with its own choice of fallback.

The degenerate inputs need a look. An empty string has no first character, so the new test must check for the empty list before reading car; MatchSegment then has nothing to walk and SkipEllipsisMarker fails on the empty list, as it does today. The key "_" alone now stays "_" instead of becoming an empty key with an empty index. "icon" walks to the end and fails the same way. The underscore test is needed in three places, so it becomes one small helper.

MatchHeadAndAdjoin gets simpler because there is at most one frame. It still takes getHead of the result and casts it to Frame, which should work for a bare frame as well as for a stream, since a single solution is probably its own head; I would confirm that first. The method names and parameters of the matching steps stay as they are, in case something else calls them. MatchSegment called directly still accepts an empty prefix, but it now yields one solution at most.

Label 0 leaves call because nothing creates a continuation with it any more. The other labels keep their numbers, so the places that pack state for them need no attention. The nested matcher has its own numbering and its own lazy scan, where several solutions are meaningful, and I leave that alone. Its comment does describe itself as the same scan as MatchSegment, which stops being true, so that wording has to change along with the file header and the notes on the body.

A test should drive the body of pattern 0 with an object carrying one key property and record what reaches PutCollectionHash. "3_icon" should give "icon" with 3, "a_b_c" should give the key "b_c", and "3_" should give an empty key with 3. "icon", "_icon", "_my_icon" and "_" should each arrive whole with the zero index. The "_my_icon" case matters most, since it separates the chosen rule from one that merely skips to the next underscore.

@@ -3,9 +3,10 @@
  * evaluates a body in the closure environment extended with the bindings. Each matching step
  * returns KStream.theEmptyStream on failure or a Frame of new bindings. Multi-step patterns
  * continue through flatmap with GenericInternalFunction, which calls back into call with a label
- * and a state array. Segment scans return one solution and queue the next lazily through
- * GenericPromise. Pattern 0 uses the nested ElementMatcher to take apart an object form, splits
- * its key string at an underscore and rebuilds the object without that key property.
+ * and a state array. Pattern 0 uses the nested ElementMatcher to take apart an object form; its
+ * property scan returns one solution and queues the next lazily through GenericPromise. The key
+ * string is then split into index and key at its first underscore, unless it starts with one, and
+ * the object is rebuilt without that key property.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -298,19 +299,21 @@
 		
 		/// <summary>
 		/// Body of pattern 0, run in order: define ImgIndex as the zero string, split KeyValue at
-		/// its first underscore, register the entry through PutCollectionHash, then return
+		/// its first underscore unless that is its first character, register the entry through
+		/// PutCollectionHash, then return
 		/// FillCollectionsKeys applied to Caret(Sch, RubyObjectMarker(Type, Name, P1 ++ P2)).
 		/// </summary>
 		public  Flowable DefineAndRunMatch(Environment env, Globals globals)
 		{
 			((Sexp)env.defineVariable(SymbolNames.ImgIndex,VbUpgradeAtoms.ZeroStringAtom)).forceAllSolutions();
 			// forceAllSolutions runs the lazy assignments now, because the later lookups of
-			// ImgIndex and KeyValue depend on them. If no underscore is found, ImgIndex keeps the
-			// zero string and KeyValue is unchanged.
+			// ImgIndex and KeyValue depend on them. If no underscore is found, or the key starts
+			// with one, ImgIndex keeps the zero string and KeyValue is unchanged.
 			MatchHeadAndAdjoin(env, globals).forceAllSolutions();
 			// ImgIndex and KeyValue are read only after the split. For a key of "3_icon", the
 			// entry uses the text built from "icon" as its key and the number converted from the
-			// part "3" as its index.
+			// part "3" as its index. A key of "_icon" has no index part, so the entry uses the
+			// whole "_icon" as its key and the number converted from the zero string.
 			env.lookupVariable(SymbolNames.PutCollectionHash)
 			.apply(env.lookupVariable(SymbolNames.Name)
 				.crossCons(env.lookupVariable(SymbolNames.KeyValue)
@@ -334,37 +337,31 @@
 		}
 		
 		/// <summary>
-		/// Uses only the head of the KeyValue value and only the first solution of the scan, which
-		/// is the split at the earliest underscore. If the value is not a string atom or has no
-		/// underscore, the result is the empty list and nothing is changed.
+		/// Uses only the head of the KeyValue value. There is at most one way to split it, so the
+		/// match gives either a single frame, adjoined before the two variables are assigned, or
+		/// the empty stream. If the value is not a string atom, has no underscore or starts with
+		/// one, the result is the empty list and nothing is changed.
 		/// </summary>
 		public  Flowable MatchHeadAndAdjoin(Environment env, Globals globals)
 		{
 			
 			Sexp exp=env.lookupVariable(SymbolNames.KeyValue).getHead();
-			Flowable cans=null;
-			Frame cframe=PairFrame.nil;
-			
-			
-			if ((cans = MatchStringAtom(exp, cframe, env , globals ))!=KStream.theEmptyStream)
-			{
-				
-				// Only the first frame is adjoined; the later splits queued by MatchSegment are
-				// never forced here.
-				env=env.adjoin((Frame) cans.getHead());
-				return UpdateMatchVariables(env,globals);
-			}
-			else
-			{
-				cans = (Flowable)cframe;
+			Flowable cans=MatchStringAtom(exp, PairFrame.nil, env , globals );
+			
+			if (cans == KStream.theEmptyStream)
+			{
+				// The caller has already given ImgIndex its default, so a key that is not split
+				// needs no assignment here.
 				return Compound.nil;
 			}
+			return UpdateMatchVariables(env.adjoin((Frame) cans.getHead()),globals);
 		}
 		
 		/// <summary>
 		/// Replaces ImgIndex with String applied to the elements of the Idx segment, and KeyValue
 		/// with String applied to the elements of the KVar segment. The first assignment is forced
-		/// before the second is returned.
+		/// before the second is returned. MatchCharList sees to it that Idx holds at least one
+		/// character; KVar may be empty.
 		/// </summary>
 		public  Flowable UpdateMatchVariables(Environment env, Globals globals)
 		{
@@ -394,52 +391,51 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Decides whether the characters can carry an index part. Only the first underscore is
+		/// ever taken as the separator, so when it is also the first character there is nothing in
+		/// front of it to convert to a number, and the match fails whatever follows. For example,
+		/// "3_icon" goes on to MatchSegment, while "_icon" and "_my_icon" fail here.
+		/// </summary>
 		public  Flowable MatchCharList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			return MatchSegment(exp,exp,cframe,env , globals );
-		}
-		
-		/// <summary>
-		/// Scans left to right for an underscore character. Idx is bound to a SegmentAtom running
-		/// from iseg to the current position, and setEnd grows it as exp advances. For the
-		/// characters a, b, _, c: a and b fail, the segment becomes (a b), the underscore succeeds,
-		/// and KVar covers (c).
+			if (StartsWithUnderscore(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			else
+			{
+				return MatchSegment(exp,exp,cframe,env , globals );
+			}
+		}
+		
+		/// <summary>
+		/// Walks from exp to the first underscore and binds Idx to a SegmentAtom running from iseg
+		/// up to it. SkipEllipsisMarker then drops the underscore and has the rest bound to KVar.
+		/// There is at most one solution: the characters a, b, _, c, _, d give Idx=(a b) and
+		/// KVar=(c _ d), and the second underscore is never tried as a separator.
 		/// </summary>
 		public  Flowable MatchSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			
-			// The frame from before Idx was added, kept so a retry can bind a fresh Idx segment.
-			Frame icframe=cframe;
-			Flowable cans=null;
-			SegmentAtom seg=new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(SymbolNames.Idx,seg));
-			while(exp!=Compound.nil)
-			{
-				if((cans = SkipEllipsisMarker(exp, cframe, env , globals ))!=KStream.theEmptyStream)
-				{
-					
-					// On success this split is returned first, interleaved with a promise (label
-					// 0) that resumes scanning past this underscore from iseg. For "a_b_c" this
-					// yields Idx=(a), then Idx=(a b) lazily. Returning here also means seg is not
-					// extended after it has been handed out.
-					return ((Flowable)(cans))
-						.interleave((Forzable)new GenericPromise(this,0,new object[]{exp, iseg,
-							icframe,
-							env , globals })
-						);
-					
-				}
-				else
-				{
-					exp=(Compound)(exp.cdr);
-					seg.setEnd(exp);
-				}
-				
-			}
-			// Reached with exp empty, where SkipEllipsisMarker fails, so a string with no further
-			// underscore ends with the empty stream.
+			while(exp!=Compound.nil && StartsWithUnderscore(exp)==false)
+			{
+				exp=(Compound)(exp.cdr);
+			}
+			// The end of the segment is known by now, so it is built once with its final bounds.
+			cframe=cframe.addBinding(new Binding(SymbolNames.Idx,new SegmentAtom(iseg,exp)));
+			// Without an underscore exp is empty here and SkipEllipsisMarker fails, so the frame
+			// just extended is never handed out.
 			return SkipEllipsisMarker(exp, cframe, env , globals );
+		}
+		
+		/// <summary>
+		/// True when exp is non-empty and its first element is the underscore character.
+		/// </summary>
+		private bool StartsWithUnderscore(Compound exp)
+		{
+			return exp != Compound.nil && exp.car.equalp(VbUpgradeAtoms.CharUnderscore);
 		}
 		
 		/// <summary>
@@ -449,7 +445,7 @@
 		public  Flowable SkipEllipsisMarker(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp == Compound.nil || exp.car.equalp(VbUpgradeAtoms.CharUnderscore)==false)==false)
+			if (StartsWithUnderscore(exp))
 			{
 				exp=(Compound)(exp.cdr);
 			}
@@ -577,7 +573,7 @@
 		/// the step and state holds what the caller packed. Labels 5, 3 and 1 adjoin the head frame
 		/// of arg to the closure's own env and run a body, also storing that environment in the
 		/// static InternalFunction.addjoinresult. Labels 4 and 2 continue a pattern with arg as the
-		/// frame. Label 0 resumes the underscore scan one element past state[0].
+		/// frame. The split of the key string has a single solution and needs no label.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -602,9 +598,6 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					ret = DefineAndRunMatch(InternalFunction.addjoinresult,(Globals) state[0]);
 					break;
-				case  0:
-					ret = MatchSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)(state[2]), (Environment)state[3], (Globals)state[4]);
-					break;
 			}
 			return ret;
 		}
@@ -676,7 +669,7 @@
 			}
 			
 			/// <summary>
-			/// The same lazy segment scan as MatchSegment, but here P1 collects the elements
+			/// A lazy segment scan that can give several solutions. P1 collects the elements
 			/// skipped before the first VbPropMarker form whose first operand is KeyAtom. Label 2
 			/// later resumes after that element with the frame from before P1 was bound, to find
 			/// further such properties.
